Progress that reaches or steps past the end of its range reports nonsense. The remaining position and percentage turn negative, the elapsed percentage climbs over 100, and the remaining seconds can go negative or still promise time when all the work is done. Anyone showing these values to a user sees a broken display exactly when the job finishes.

Treat a position at or beyond the end as finished: nothing left, at most 100 percent elapsed, no time remaining. Remaining position and seconds must never be negative, and reading the estimate must not fail because the clock moves meanwhile. The stored position keeps the true count.

StepIt adds the step size times the count to currentPosition, and its own comment admits that nothing caps the sum at the range size. That is reasonable for a counter, but the members that interpret the offset all assume it lies inside the range. LeftPosition is a bare subtraction, PercentElapsed is a bare multiplication and division, and PercentLeft is the complement of PercentElapsed, so it inherits whatever goes wrong there.

Take a range size of 200 and an offset of 250. Today LeftPosition gives -50 and PercentElapsed gives 125, which makes PercentLeft -25. With ten seconds elapsed the rate is 25, so LeftSeconds computes 200 / 25 - 10 and returns -2. The header comment says the minutes, hours and days cascade from the seconds, so the bad value probably travels into those and into the formatted text as well. What I want for the same input is 0 left, 100 percent elapsed, 0 percent left and 0 seconds.

The remaining time has a second fault that needs no overrun at all. The rate is a whole number, and the lost fraction inflates the estimated total. With a range of 100, an offset of 100 and 60 seconds elapsed, the true rate is about 1.67 but the truncated one is 1, so LeftSeconds returns 100 / 1 - 60, which is 40 seconds for work that is already complete. Clamping negative results would not catch this, because 40 is a perfectly plausible number. The getter has to ask whether anything is left before it estimates, and once LeftPosition is clamped, comparing it with 0 answers that for both the exact end and the overrun.

The obvious alternative is to cap currentPosition inside StepIt. I decide against it because it destroys information. A caller who discovers more work can raise the end through IncreaseMaxPosition; if the offset were cut from 250 to 200 first, extending the range to 400 would show 50 percent instead of the correct 62. Capping would also lower the reported rates. Rejecting the step with false would be worse still, since that result currently means a count below 1. So the raw count stays, the interpretation happens in the readers, and the StepIt comment has to say so, because its remark about passing 100 stops being true.

I could also make the estimate itself more precise by using an unrounded rate, but that would shift the remaining seconds for ordinary, unfinished jobs. The existing tests expect 19 from LeftSeconds in one case, and probably rely on the truncated arithmetic. The formula therefore stays as it is whenever there is work left, and only its finished and negative outcomes change.

Two small hazards sit in the same getter. It calls Rate() once to compare with 0 and again to divide, and the clock can move between the calls, so a rate that drops from 1 to 0 in that gap causes a division by zero. Reading it once into a local removes that. ElapsedSeconds is then read after the rate, so very close to the end, with a fast rate, the subtraction can land just below 0 when a new second begins in between. A final floor at 0 covers that case, which the check on LeftPosition cannot.

For PercentElapsed I limit the computed percentage rather than test the offset against the range. The zero-range check keeps returning 0, and if a range were ever inverted, an offset of 0 would still give 0 percent instead of suddenly reading as finished. LeftPosition for an inverted range becomes 0 instead of negative, which follows from the rule that it is never negative. The int cast stays on the final value, so results up to 100 come out as before.

Tests should pin the overrun at offset 250 in 200 for all three position values, the exact end, and the fact that CurrentPosition still reads 250 afterwards. Extending the range after an overrun should bring back a positive LeftPosition. A finished job with more than a second elapsed should report 0 left seconds. The expectations already in place, such as 180 left and 90 percent left, lie inside the range and take the same arithmetic as today.

@@ -3,7 +3,8 @@
  * milliseconds since a start time. The position is stored as an offset from minProgress: StepIt
  * adds the step size times a count, and SetCurrentPosition converts an absolute position to an
  * offset. Rate divides that offset by the number of elapsed time periods. The Left* members
- * estimate total time as range divided by rate, then subtract elapsed time. Elapsed and Left
+ * estimate total time as range divided by rate, then subtract elapsed time; they stay at 0 once
+ * the offset has reached or passed the range size. Elapsed and Left
  * values cascade from seconds to minutes, hours and days by integer division, each rereading the
  * clock. All time comes from DateTime.Now, so a change of the system clock shifts every time
  * value.
@@ -91,7 +92,8 @@
                 return false;
 
             // For example, with a step size of 5, StepIt(3) adds 15. Nothing caps the sum at the
-            // range size, so PercentElapsed can pass 100.
+            // range size, so the true count survives if IncreaseMaxPosition raises the end later.
+            // LeftPosition, PercentElapsed and LeftSeconds treat a sum past the end as finished.
             currentPosition = currentPosition + (stepNumber * steps);
 
             return true;
@@ -247,7 +249,14 @@
             {
                 // Range size minus the stored offset. For example, with min 10 and max 110,
                 // setting position 40 stores offset 30, which leaves 70.
-                return (maxProgress - minProgress) - currentPosition;
+                long left = (maxProgress - minProgress) - currentPosition;
+
+                // StepIt can carry the offset past the range size. Nothing is left then, so the
+                // value stays at 0 instead of turning negative.
+                if (left < 0)
+                    return 0;
+
+                return left;
             }
         }
 
@@ -267,7 +276,14 @@
 
                 // The multiplication comes first so the integer division keeps precision. For
                 // example, offset 50 in a range of 200 gives 25.
-                return (int)(100 * currentPosition / workingRange);
+                long percent = 100 * currentPosition / workingRange;
+
+                // An offset past the range size counts as finished. For example, offset 250 in a
+                // range of 200 would be 125, and PercentLeft would fall to -25.
+                if (percent > 100)
+                    return 100;
+
+                return (int)percent;
             }
         }
 
@@ -308,13 +324,26 @@
                 if (!IsValid)
                     return 0;
 
-                if (Rate() == 0)
+                // At or past the end there is nothing to wait for. The estimate below cannot show
+                // that by itself, because the rate is truncated: range 100, offset 100 and 60 s
+                // elapsed give a rate of 1, so 100 / 1 - 60 would still claim 40 s.
+                if (LeftPosition == 0)
+                    return 0;
+
+                // Read once, so that the value compared with 0 is also the one divided by.
+                long rate = Rate();
+
+                if (rate == 0)
                     return 0;
 
                 // Estimates the total duration from the whole range, then subtracts elapsed time.
                 // For example, range 1000, 10 s elapsed and offset 200 give a rate of 20, so 1000
                 // / 20 = 50 s total and 40 s left.
-                return ((maxProgress - minProgress) / Rate()) - ElapsedSeconds;
+                long left = ((maxProgress - minProgress) / rate) - ElapsedSeconds;
+
+                // ElapsedSeconds reads the clock after the rate was taken, so close to the end the
+                // difference can fall just below 0.
+                return left < 0 ? 0 : left;
             }
         }
 
